The special idle animation can start while the player still has a finger on the screen, because its countdown ignores touch input. It should play only when the player has really left the controls alone, with at least the model's minimum delay passing after the last touch. Otherwise it distracts from aiming.

Outside the scope pose and while no special idle is playing, each tick that no earlier check claims takes Time.deltaTime off _randomIdleTime, and once the value drops below zero the special idle type is looked up. Nothing in that countdown asks whether the player is doing anything. Aiming is updated in the same tick but is not among the checks that stop it, so a slow drag across the screen counts as idleness and the animation can begin in the middle of it.

I want a touch to hold the countdown and also leave a sensible gap after release. Merely pausing is too weak: with 0.01 s left, the animation would start almost the moment the finger lifts. Drawing a new random delay on every touched tick would work, but it throws away the value already chosen and makes the final wait depend on whichever draw came last. Raising the remaining time to SpecialIdleDelayMin when it is lower gives the guarantee with a setting the model already has, and leaves a longer remainder alone.

Take a minimum of 5 s, a frame of 0.02 s and 0.01 s remaining while a finger is down. Today the timer goes to -0.01 and the type lookup runs in that tick. With the change it becomes 5, stays there while the touch lasts, and only then counts down. With 8 s remaining, today's tick gives 7.98; a touched tick will keep 8. Without touches both cases behave as they do now, and that includes mouse input, since touchCount normally stays at zero there.

A special idle that is already playing is not cut short, because the countdown is only handled while _idelSpecial is false; interrupting it would raise separate questions about its stop callback. The remark that the timer stays negative when the type is NONE needs a qualification, as a touch now lifts it, and the summary at the top should mention the hold. A test should pin down the low and high remainders under touch, and the unchanged countdown without one.

@@ -3,7 +3,8 @@
  * current pose and cover, and eases the player onto the vantage point's target position over the
  * first ticks. Each Tick runs aiming and look updates, then tries the common checks in a fixed
  * priority and stops at the first one that returns true. Only when none fires does it count down
- * to a random special idle animation, whose stop callback restarts the idle loop.
+ * to a random special idle animation, whose stop callback restarts the idle loop. A finger on the
+ * screen holds that countdown and keeps at least the model's minimum delay on it.
  */
 using System;
 using UnityEngine;
@@ -177,9 +178,18 @@
 			 {
 				if (!_idelSpecial)
 				{
-					_randomIdleTime-=Time.deltaTime;
+					if (UnityEngine.Input.touchCount > 0)
+					{
+						// The player is active: hold the countdown, and make sure that at least
+						// the minimum delay passes after the last touch. A longer rest is kept.
+						_randomIdleTime = Mathf.Max(_randomIdleTime, Beh._theModel.SpecialIdleDelayMin);
+					}
+					else
+					{
+						_randomIdleTime-=Time.deltaTime;
+					}
 					// When GetSpecialIdleType returns NONE, the timer stays negative and the type
-					// is looked up again every tick.
+					// is looked up again every tick, until a touch raises the timer.
 					if (_randomIdleTime < 0)
 					{
 						PlayerAnimatedModel.ESpecialIdleType type = GetSpecialIdleType();
